The two editor enums, esriAdjustmentType and esriEditState, have no named values. Code can only produce them by casting integers, and they print as bare numbers. Callers need named values for the traverse adjustment rules and for whether an edit session is active.

Right now esriAdjustmentType and esriEditState are declared with empty bodies. The summary above them says as much: default gives 0, and any other value can only come from a cast. Callers therefore write things like (esriEditState)1. Nothing documents what that number means, and a typo in it still compiles. Diagnostics are no better. Today default(esriEditState).ToString() yields "0" and (esriEditState)1 yields "1". Enum.IsDefined reports false for every value, including 0.

I want each enum to carry a small set of named members with explicit numbers, so the meaning of each value is fixed where the type lives. For esriEditState the natural split is not editing versus editing. I give not editing the value 0 so that the default of the type, such as an unset field, reads as "no session running" rather than as an unnamed zero. For esriAdjustmentType I name the common traverse adjustment rules (compass, transit, Crandall) as 0, 1 and 2, with compass as the default. The obvious alternative is to leave the enums empty and add constants on some static class. I reject it because callers would still pass bare integers through the enum type, and ToString and IsDefined would stay useless.

Every value is pinned explicitly rather than left to implicit ordering. This keeps a later reordering of the declarations from silently changing what a stored or marshalled integer means. Adding members is compatible: existing casts still compile and produce the same underlying numbers, and the interfaces and constructor classes that build on this library do not touch these enums. The summary comment becomes false once the members exist, so I replace it with one summary per enum describing its values and its default.

After the change, default(esriEditState).ToString() gives "esriStateNotEditing" and (esriEditState)1 gives "esriStateEditing". (esriAdjustmentType)2 gives "esriCrandallRule", and Enum.IsDefined(typeof(esriAdjustmentType), 0) becomes true. A test should pin those names to those numbers.

@@ -67,10 +67,23 @@
     }
 
     /// <summary>
-    /// esriAdjustmentType and esriEditState have no named values, so default gives 0 and any other
-    /// value can only come from a cast.
+    /// esriAdjustmentType names the rules a traverse adjustment can distribute a closure error
+    /// with. Its default, 0, is esriCompassRule.
     /// </summary>
-    public enum esriAdjustmentType { }
+    public enum esriAdjustmentType
+    {
+        esriCompassRule = 0,
+        esriTransitRule = 1,
+        esriCrandallRule = 2
+    }
 
-    public enum esriEditState { }
+    /// <summary>
+    /// esriEditState tells whether an edit session is running. Its default, 0, is
+    /// esriStateNotEditing.
+    /// </summary>
+    public enum esriEditState
+    {
+        esriStateNotEditing = 0,
+        esriStateEditing = 1
+    }
 }
